On the boutique exchange screen the character can only try on one item at a time. Picking glasses takes off the hat that was just picked, so players cannot judge a combination before spending medals.

The preview should wear one item per position together. The description, balloon and animation should follow the row picked last. Tapping a worn row that is not the one described should bring its description back, and tapping the described row should take that item off. After a trade, every worn item still on offer should be worn again, with the traded one described, wherever its position sits in the list.

The limit comes from how the page remembers a selection. There is a single field, selectItemTransform, holding one row for the whole screen, although the trades are spread over one carousel per position. OnListItemClick flips the overlay of the clicked row, and if any row was selected before, it clears that row's overlay and calls DetachItems. Only then does it attach the new item. Nothing in that path asks whether the two rows belong to the same position, so a pick in one carousel always undoes a pick in another.

With two picks in a row this is plain. A player taps a hat: its overlay goes on, selectItemTransform is the hat row, and the hat is attached. The player then taps glasses in another position: the glasses overlay goes on, the hat overlay goes off, DetachItems strips the character, and only the glasses are attached. Under the new lines the first tap leaves one remembered entry and the second leaves two, hat then glasses. Both overlays are on and both items are attached, while the description and the balloon belong to the glasses and the loop is the one for glasses, "face".

So I need to remember several picks. A dictionary keyed by position is the obvious shape, but it does not say which of the worn items the description panel is about, and I would need a second field kept in step with it. An ordered list does both jobs: at most one entry per position, and the last entry is the focused one. Each entry keeps the trade, the row and the DressupItem built from them, so the overlay, the attachment and the description can all be worked out again from the same record.

Only one description panel exists, and it is fed one trade through UpdateParameter. That raises the question of what a tap on a worn row should mean. Today a tap on the selected row always deselects it. With several rows lit, a player may tap the hat again simply to read about it or to reach its exchange button. I therefore let a tap on a worn but unfocused row move the focus to it, and only a tap on the focused row takes the item off. For a single worn item this is exactly today's toggle, since the only entry is always the focused one.

When the focused item comes off, the focus falls to the entry before it. With hat and glasses worn, a tap on the glasses leaves the hat on, brings back the hat's description and balloon, and plays the hat's animation. A second tap, now on the hat, empties the list and returns to the default text and balloon. In that last case I leave the animation alone, because the present deselect branch does not change it either.

The only removal call the page uses is DetachItems, which takes everything off. I see no use here of a call that removes a single item, and I do not want to invent one on a class I do not own. The simple answer is to detach everything and attach the remembered items again whenever the list changes. That is a handful of attachments per tap at most, and it cannot drift from the list the way incremental bookkeeping could. AttachItem is called today on an actor that has just been stripped, so I still have to check that a second call adds to the first instead of replacing it.

Moving the focus needs no attachment work, so that branch only reorders the list. The Skin rule stays as it is: such an item is remembered and described, and it drives the animation and balloon, but it is skipped when attaching. I also set overlays explicitly on or off instead of flipping them, so the overlay follows the list and does not depend on the state it happened to be in.

Rebuild is the other half of the feature. RemoveItems clears the selection, then the carousels are refilled, and then a single trade is looked up and clicked again. If I stopped at the click handler, an outfit would survive any number of taps and then collapse to one item the moment the player buys part of it. That is the worst time to lose it, because the player is probably about to buy the next piece. So Rebuild notes the worn trades before RemoveItems empties the list and restores them from the refreshed map.

Order matters in that restoration. The other positions go back first in the order they were picked, and the traded one goes last, which makes it the focused entry, just as it is the selected one today. Any worn item in the traded position is left out of the first pass, so the traded trade owns that position. Attachment and description are refreshed once after the loop, which spares the character a flicker through every animation.

Restoring through the carousels exposes a fault in the present numbering. PrepareItemView counts carousels while skipping Skin, whereas Rebuild takes the index among all map keys and adds one. Suppose the keys run first position, Skin, third position. PrepareItemView fills carousel "2" with the third position's trades, but Rebuild computes 2 + 1 and looks in "3". With Skin at the end the two agree, so whether this bites depends on the enum order, which I would not want the feature to lean on. One lookup from position to carousel, used for filling, clearing and restoring, removes the disagreement.

That lookup returns null for Skin, which has no carousel. I keep the explicit Skin checks in the filling and clearing loops instead of treating null as "skip". Otherwise a misnamed carousel in the prefab, which fails loudly today when the page fills it, would quietly show nothing.

A trade can vanish from the refreshed list. Today Find then gives null and that null is handed straight to FocusItemTrade. With several trades being restored this gets likelier, so a trade that is no longer found is passed over and its position stays bare. If the traded item itself is gone, the focus rests on the last restored item, or on the defaults when nothing is left. FocusItemTrade is now called on several carousels in one go; it probably only scrolls to the row, but whether it also brings its carousel to the front needs checking. Calling it last for the traded position should leave the right one showing in either case.

What callers pass stays valid. ItemTradePopup calls ReloadPage with its trade and, separately, Rebuild(null). The null form still refills the carousels and leaves nothing selected, so no outfit is restored there. I considered restoring it in that case too, but clearing is what that call means today and the request is about what follows a trade. RemoveItems and OnListItemClick keep their signatures.

A test should pin down the tap rules first: two positions stay on together, two rows of one position replace each other, a tap on an unfocused worn row changes only what is described, and a tap on the focused one removes it and falls back. Then Rebuild: two worn trades with one traded come back as two, with the traded one focused; a trade missing from the refreshed map is skipped; and a null argument leaves nothing worn. A map with Skin ahead of the traded position belongs there as well, since that is where the two numberings part.

@@ -5,8 +5,9 @@
  * PrepareOnce caches UI references and registers the three screen sections; once asset bundles are
  * prepared it creates the actor, fills the medal counters and fills one numbered carousel per
  * non-Skin position. itemTradeMap and unit come from PrepareAsync and are read in that callback,
- * so they must be set before it runs. Row clicks preview items and open the trade popup, and
- * ReloadPage refreshes everything after a trade.
+ * so they must be set before it runs. Row clicks preview items, one per position and all worn
+ * together, while the description and balloon follow the row picked last. Trade clicks open the
+ * trade popup, and ReloadPage refreshes everything after a trade and restores the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	private UIActor unitMotion;
 	/// <summary>
 	/// Holds a key for every DressupPositionType value, with an empty list where no trade matches;
-	/// carousels are numbered in this map's enumeration order.
+	/// carousels are numbered in this map's enumeration order without Skin (see FindCarousel).
 	/// </summary>
 	private Dictionary<DressupPositionType, List<ItemTrade>> itemTradeMap;
 
@@ -40,10 +41,28 @@
 	private UILabel balloonText;
 
 	/// <summary>
-	/// Row currently selected in a carousel, or null when none is; OnListItemClick compares it with
-	/// the clicked row to tell select from deselect.
-	/// </summary>
-	private Transform selectItemTransform;
+	/// One item worn in the preview, together with the carousel row it was picked from.
+	/// </summary>
+	private class PreviewedItem
+	{
+		public ItemTrade Trade;
+		public Transform Row;
+		public DressupItem Dressup;
+	}
+
+	/// <summary>
+	/// Items worn in the preview, at most one per position. The last entry is the focused one,
+	/// which the description, balloon and animation belong to.
+	/// </summary>
+	private List<PreviewedItem> previewedItems = new List<PreviewedItem>();
+
+	/// <summary>
+	/// Null when nothing is worn.
+	/// </summary>
+	private PreviewedItem FocusedItem
+	{
+		get { return previewedItems.Count == 0 ? null : previewedItems[previewedItems.Count - 1]; }
+	}
 
 	/// <summary>
 	/// Both defaults are restored whenever the selection is cleared; each stays null if the
@@ -203,9 +222,6 @@
 	//装備交換一覧を表示する
 	public void PrepareItemView()
 	{
-		// Carousels are named "1", "2", … and handed out in map order, skipping Skin; for example,
-		// if Skin is the second key, the third key's trades go to carousel "2".
-		int count = 1;
 		foreach (var content in itemTradeMap)
 		{
 			List<ItemTrade> values = content.Value;
@@ -215,9 +231,35 @@
 				continue;
 			}
 
-			BoutiqueCarousel boutique = transform.Find(string.Format("ChangeOfClothes/Select/Item/{0}", count++)).GetComponent<BoutiqueCarousel>();
+			BoutiqueCarousel boutique = FindCarousel(key).GetComponent<BoutiqueCarousel>();
 			boutique.Prepare(this, values);
 		}
+	}
+
+	/// <summary>
+	/// Carousels are named "1", "2", … and handed out in map order, skipping Skin; for example, if
+	/// Skin is the second key, the third key's trades go to carousel "2". Skin itself has no
+	/// carousel and gives null.
+	/// </summary>
+	private Transform FindCarousel(DressupPositionType positionType)
+	{
+		int count = 1;
+		foreach (var key in itemTradeMap.Keys)
+		{
+			if (key == DressupPositionType.Skin)
+			{
+				continue;
+			}
+
+			if (key == positionType)
+			{
+				return transform.Find(string.Format("ChangeOfClothes/Select/Item/{0}", count));
+			}
+
+			count++;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -257,7 +299,6 @@
 	/// </summary>
 	public void RemoveItems()
 	{
-		int count = 1;
 		foreach (var content in itemTradeMap)
 		{
 			List<ItemTrade> values = content.Value;
@@ -268,7 +309,7 @@
 					continue;
 				}
 
-				var boutiqueCarousel = transform.Find(string.Format("ChangeOfClothes/Select/Item/{0}", count++)).gameObject.AddMissingComponent<BoutiqueCarousel>();
+				var boutiqueCarousel = FindCarousel(key).gameObject.AddMissingComponent<BoutiqueCarousel>();
 				boutiqueCarousel.DestroyItems();
 			}
 		}
@@ -278,49 +319,63 @@
 
 		ShowDefaultText();
 
-		selectItemTransform = null;
+		// The rows were destroyed above, so the entries are dropped without touching overlays.
+		previewedItems.Clear();
 
 		ShowBalloonText(defaultBalloonText);
 	}
 
 	/// <summary>
-	/// Without an argument it only refills the carousels. With one, it looks up the refreshed trade
-	/// with the same Id and position and selects its row again.
+	/// Without an argument it only refills the carousels and leaves nothing worn. With one, every
+	/// item worn before is put back on, and the given trade goes last so that it gets the focus.
 	/// </summary>
 	public void Rebuild(ItemTrade oldItemTrade = null)
 	{
+		// RemoveItems empties previewedItems, so the worn trades are noted first.
+		List<ItemTrade> wornTrades = previewedItems.Select(item => item.Trade).ToList();
+
 		RemoveItems();
 		PrepareItemView();
 
-		if (oldItemTrade != null)
-		{
-			if (!itemTradeMap.ContainsKey(oldItemTrade.DressupItemPartsType))
-				return;
-
-			//未更新の装備交換一式を探す
-			ItemTrade itemTrade = itemTradeMap[oldItemTrade.DressupItemPartsType].Find(item => item.Id == oldItemTrade.Id);
-
-			//更新するボタンの番号を出す
-			int tabCounter = itemTradeMap.Keys.ToList().IndexOf(oldItemTrade.DressupItemPartsType) + 1;
-
-			// The tab name is the position's index in the map keys plus one; for example, the
-			// third key gives "3".
-			Transform tab = transform.Find(string.Format("ChangeOfClothes/Select/Item/{0}", tabCounter));
-
-			// A missing tab ends the method with nothing selected.
-			if (tab == null)
-				return;
-
-			BoutiqueCarousel boutiqueCarousel = tab.GetComponent<BoutiqueCarousel>();
-			//更新する装備一式のボタンを探す
-			var target = boutiqueCarousel.FocusItemTrade(itemTrade);
-
-			// RemoveItems has already cleared selectItemTransform, so this click always counts as
-			// a new selection.
-			if (target != null)
-			{
-				OnListItemClick(itemTrade, target);
-			}
+		if (oldItemTrade == null)
+			return;
+
+		foreach (var wornTrade in wornTrades)
+		{
+			// This position belongs to the given trade, which follows after the loop.
+			if (wornTrade.DressupItemPartsType == oldItemTrade.DressupItemPartsType)
+				continue;
+
+			RestoreItem(wornTrade);
+		}
+		RestoreItem(oldItemTrade);
+
+		RefreshUnitItems();
+		ShowFocusedItem();
+	}
+
+	/// <summary>
+	/// Looks up the refreshed trade with the same Id and position and puts it on again. A trade
+	/// that is no longer on offer leaves its position bare.
+	/// </summary>
+	private void RestoreItem(ItemTrade oldItemTrade)
+	{
+		if (!itemTradeMap.ContainsKey(oldItemTrade.DressupItemPartsType))
+			return;
+
+		//未更新の装備交換一式を探す
+		ItemTrade itemTrade = itemTradeMap[oldItemTrade.DressupItemPartsType].Find(item => item.Id == oldItemTrade.Id);
+		Transform tab = FindCarousel(oldItemTrade.DressupItemPartsType);
+
+		if (itemTrade == null || tab == null)
+			return;
+
+		//更新する装備一式のボタンを探す
+		var target = tab.GetComponent<BoutiqueCarousel>().FocusItemTrade(itemTrade);
+
+		if (target != null)
+		{
+			PutOnItem(itemTrade, target);
 		}
 	}
 
@@ -356,7 +411,7 @@
 	}
 
 	/// <summary>
-	/// Picks a loop animation for the slot being previewed; head types, Skin and any unlisted type
+	/// Picks a loop animation for the focused item's slot; head types, Skin and any unlisted type
 	/// use "m_idle". For example, FaceGlass plays "face" and Tail plays "hip".
 	/// </summary>
 	private void PlayUnitAnimation(DressupEquipableType type)
@@ -443,50 +498,100 @@
 	}
 
 	/// <summary>
-	/// The clicked row's overlay is flipped first. Trace for a new row: its overlay goes off→on,
-	/// the old row's overlay is cleared, and the new row is selected. Trace for the selected row:
-	/// its overlay goes on→off, the shared clear keeps it off, and the selection is dropped. Items
-	/// are always detached before anything new is attached.
+	/// A row that is not worn is put on and replaces only the item of its own position. A worn row
+	/// without the focus gets the focus back and stays on. The focused row is taken off, and the
+	/// focus falls to the entry before it.
 	/// </summary>
 	public void OnListItemClick(ItemTrade itemTrade, Transform target)
 	{
-		var overlay = target.Find("Overlay").gameObject;
-		overlay.SetActive(!overlay.activeSelf);
-
-		if (selectItemTransform != null)
-		{
-			selectItemTransform.Find("Overlay").gameObject.SetActive(false);
-			unitMotion.Animation.DressupHelper.DetachItems();
-		}
-
-		if (selectItemTransform != target)
-		{
-			HideDefaultText();
-			selectItemTransform = target;
-			boutiqueDescription.UpdateParameter(itemTrade);
-
-			DressupItem dressupItem = new DressupItem(itemTrade.Item.ChildMasterId, itemTrade.ItemMaster.Params);
+		PreviewedItem worn = previewedItems.Find(item => item.Row == target);
+
+		if (worn == null)
+		{
+			PutOnItem(itemTrade, target);
+			RefreshUnitItems();
+		}
+		else if (worn != FocusedItem)
+		{
+			// Only the order changes, so the actor keeps what it wears.
+			previewedItems.Remove(worn);
+			previewedItems.Add(worn);
+		}
+		else
+		{
+			TakeOffItem(worn);
+			RefreshUnitItems();
+		}
+
+		ShowFocusedItem();
+	}
+
+	/// <summary>
+	/// Records the item as the focused one and lights its row; the actor itself is only updated by
+	/// RefreshUnitItems.
+	/// </summary>
+	private void PutOnItem(ItemTrade itemTrade, Transform row)
+	{
+		PreviewedItem replaced = previewedItems.Find(item => item.Trade.DressupItemPartsType == itemTrade.DressupItemPartsType);
+		if (replaced != null)
+		{
+			TakeOffItem(replaced);
+		}
+
+		row.Find("Overlay").gameObject.SetActive(true);
+
+		var previewedItem = new PreviewedItem();
+		previewedItem.Trade = itemTrade;
+		previewedItem.Row = row;
+		previewedItem.Dressup = new DressupItem(itemTrade.Item.ChildMasterId, itemTrade.ItemMaster.Params);
+		previewedItems.Add(previewedItem);
+	}
+
+	private void TakeOffItem(PreviewedItem previewedItem)
+	{
+		previewedItem.Row.Find("Overlay").gameObject.SetActive(false);
+		previewedItems.Remove(previewedItem);
+	}
+
+	/// <summary>
+	/// DetachItems takes everything off, so all worn items are attached again afterwards.
+	/// </summary>
+	private void RefreshUnitItems()
+	{
+		unitMotion.Animation.DressupHelper.DetachItems();
+
+		foreach (var previewedItem in previewedItems)
+		{
 			// Skin items are not attached to the actor; they only change the animation and the
 			// balloon.
-			if (dressupItem.EquipableType != DressupEquipableType.Skin)
-			{
-				unitMotion.gameObject.SetActive(true);
-				unitMotion.Animation.AttachItem(dressupItem);
-			}
-
-			PlayUnitAnimation(dressupItem.EquipableType);
-
-			// Items without their own balloon text fall back to the page default.
-			ShowBalloonText(string.IsNullOrEmpty(dressupItem.BoutiqueBalloon) ? defaultBalloonText : dressupItem.BoutiqueBalloon);
-		}
-		else
-		{
-			selectItemTransform = null;
-
+			if (previewedItem.Dressup.EquipableType == DressupEquipableType.Skin)
+				continue;
+
+			unitMotion.gameObject.SetActive(true);
+			unitMotion.Animation.AttachItem(previewedItem.Dressup);
+		}
+	}
+
+	/// <summary>
+	/// With nothing worn the default texts return and the current animation is left running.
+	/// </summary>
+	private void ShowFocusedItem()
+	{
+		PreviewedItem focused = FocusedItem;
+		if (focused == null)
+		{
 			ShowDefaultText();
-
 			ShowBalloonText(defaultBalloonText);
-		}
+			return;
+		}
+
+		HideDefaultText();
+		boutiqueDescription.UpdateParameter(focused.Trade);
+		PlayUnitAnimation(focused.Dressup.EquipableType);
+
+		// Items without their own balloon text fall back to the page default.
+		string balloonMessage = focused.Dressup.BoutiqueBalloon;
+		ShowBalloonText(string.IsNullOrEmpty(balloonMessage) ? defaultBalloonText : balloonMessage);
 	}
 
 	/// <summary>
@@ -532,7 +637,7 @@
 
 	/// <summary>
 	/// After a trade: stores the new item list, queues assets only for trades not already in the
-	/// map, and after the fetch rebuilds the map, the medal counters and the selection.
+	/// map, and after the fetch rebuilds the map, the medal counters and the worn preview items.
 	/// </summary>
 	public void ReloadPage(API.ExecuteItemTradeResponse response, ItemTrade itemTrade)
 	{
